A mesh load or save that fails leaves things half changed. When FromStream rejects its data, the mesh already reports the new vertex and face counts while its arrays still hold the old model, so a later ToStream on that mesh breaks too. When ToStream fails partway, the caller's array is partly overwritten or has already been swapped for an incomplete one.

A failed load should leave the mesh exactly as it was, and a failed save should leave the caller's array and reference untouched. Successful calls, the byte layout and the kinds of exception should stay the same.

FromStream reads the two counts from the header and writes them straight into NumVerts and NumFaces in the same statements that fill the locals. The comment above those statements admits the consequence: if the check that follows throws, the properties hold the new counts and the arrays keep their old contents. A caller who catches the exception and carries on with the old model has a mesh that contradicts itself.

The damage surfaces later, because ToStream trusts the counts. Its loops run to NumVerts and NumFaces and index into _verts and _faces without looking at how long those arrays are. So one rejected load turns into a second failure in a different method, far from the bad data that caused it.

Take a mesh with two vertices and no faces, and a 32-byte stream whose header announces three vertices and no faces. Three vertices need 72 bytes and only 24 follow the header, so the load is refused. Under the present lines NumVerts is nevertheless 3 afterwards, while _verts still has two elements.

Suppose the caller then saves the mesh into its 56-byte array and passes 56 as the length. Size now works out to 80, so the array is replaced by a new one of 80 bytes. The header and two vertices go in, and the third index throws an IndexOutOfRangeException. The caller ends up with a reference to an 80-byte array whose last 24 bytes are zero, and its own array is no longer behind that variable.

With the counts held only in locals until the end, the refused load leaves NumVerts at 2. The same save sees a length that matches, and the 56-byte array receives the complete old model. The load still throws what it throws today, since neither the check nor the reads that can fail are any different.

A truncated header shows a smaller version of the same fault. With a six-byte stream the first count is read and stored, and then the read at offset 4 throws because four bytes are not there. Today NumVerts has changed and NumFaces has not. Keeping both values in locals covers this case too, which moving the two assignments just below the size check would also do, but that alone would not be enough for the rest of the method.

The rest matters because the arrays are published early as well. The field _verts receives its new array before the vertices are filled in and before the buffer for the faces is allocated. For a large model an allocation can fail at that point, and the mesh would then hold new vertices next to old faces. I therefore build both arrays in locals and assign the counts and the two fields together as the last step, where only plain assignments remain and nothing is left that is likely to throw.

ToStream deserves the same treatment, because a refused load is not the only way for counts and arrays to disagree. NumVerts, NumFaces and the arrays are set independently. The mesh simplification code creates empty Mesh objects, and it probably fills in counts and arrays itself, so a mistake there would reach ToStream directly.

There is a further way for a save to stop halfway. The method compares the length argument with Size but never looks at the array itself. With two vertices, a length of 56 and an array of only 40 bytes, the present lines write the header and the first vertex, 32 bytes in all, and then Buffer.BlockCopy throws an ArgumentException on the second vertex. The caller's array is left with a mixture of new and old bytes.

I considered checking the counts against the array lengths at the top of ToStream and throwing a dedicated exception. That would need one test for the vertices, one for the faces and another for the target array, and it would change the exception type callers get today. Building the bytes in a separate array first covers every one of these failures with a single rule, and the exceptions keep coming from the same kinds of operation as now.

So the serialising work moves to a private method, CreateBytes, which fills an array of its own and returns it only when it is complete. ToStream then has one thing left to do, which is to hand the result over. If the length does not match, the reference is pointed at the finished array. If it does match, a single Buffer.BlockCopy fills the caller's array. That call validates its arguments before it moves any byte, so the 40-byte array from the example still causes an ArgumentException but keeps its contents.

The cost is one extra array of the mesh's size on a save whose length matches, plus one more block copy. When the length does not match, an array was allocated anyway, and that same array is now what the caller receives. The loops already create a small array for each vertex and each face through GetBytes, so I consider this acceptable for a guarantee that is easy to state.

Successful saves have to stay identical. The counts, vertices and faces are written in the same order and at the same offsets, so stored data is unaffected. An array that is longer than the mesh, passed with a matching length, still gets only the first bytes replaced and keeps its tail, because the final copy moves exactly the length of the built array. Counts smaller than the arrays also still work as before and write only the leading elements.

Tests should pin the state after a failure as well as the exception. For loading, I want a good model followed by an overlong count and by a six-byte stream, with all four properties compared to their earlier values. For saving, I want a count one higher than the array and a target that is too short, each checking that the caller's reference and bytes are unchanged. A round trip with both a matching and a different length then guards the normal path.

@@ -59,13 +59,19 @@
 	/// Creates a model given a stream of bytes.
 	/// </summary>
 	/// <param name="stream">Bytes for a given model.</param>
+	/// <exception cref="InvalidDataException">
+	/// The stream is too short for the counts in its header, or a count is negative.
+	/// </exception>
+	/// <remarks>
+	/// The model is replaced as a whole or not at all: when this method throws, the counts and
+	/// the arrays are the ones the model had before the call.
+	/// </remarks>
 	public void FromStream(byte[] stream)
 	{
-		// The counts are stored in NumVerts and NumFaces before validation, so if the check below
-		// throws, the properties already hold the new counts while the arrays keep their old
-		// contents.
-		int vertCount = NumVerts = BitConverter.ToInt32(stream, 0);
-		int faceCount = NumFaces = BitConverter.ToInt32(stream, 4);
+		// The counts stay in locals until everything has been read. NumVerts and NumFaces are
+		// only set at the end, together with the arrays they describe.
+		int vertCount = BitConverter.ToInt32(stream, 0);
+		int faceCount = BitConverter.ToInt32(stream, 4);
 		int placement = 8;
 		// The long casts keep large counts from overflowing Int32 before the comparison against
 		// the bytes left after the 8-byte header.
@@ -77,8 +83,8 @@
 		//Grab the vertex bytes.
 		byte[] vertBytes = new byte[vertCount * Vector3.Size];
 		Buffer.BlockCopy(stream, placement, vertBytes, 0, vertCount * Vector3.Size);
-		//Initialize vertex array.
-		_verts = new Vector3[vertCount];
+		//Initialize vertex array. It is kept apart from _verts until the faces are read as well.
+		Vector3[] verts = new Vector3[vertCount];
 		// placement now indexes into vertBytes, not into stream.
 		placement = 0;
 		//Create the vertices at the proper index.
@@ -86,7 +92,7 @@
 		{
 			byte[] curVertBytes = new byte[Vector3.Size];
 			Buffer.BlockCopy(vertBytes, placement, curVertBytes, 0, Vector3.Size);
-			_verts[i] = new Vector3(curVertBytes);
+			verts[i] = new Vector3(curVertBytes);
 			placement += Vector3.Size;
 		}
 		// After the loop placement equals vertCount * 24; adding the 8-byte header gives the
@@ -95,8 +101,8 @@
 		//Grabbing the byte stream for the faces.
 		byte[] faceBytes = new byte[faceCount * Face.Size];
 		Buffer.BlockCopy(stream, placement, faceBytes, 0, faceCount * Face.Size);
-		//Creating a Face[] array.
-		_faces = new Face[faceCount];
+		//Creating a Face[] array, kept apart from _faces until it is filled.
+		Face[] faces = new Face[faceCount];
 		// placement now indexes into faceBytes.
 		placement = 0;
 		//Adding faces at the proper index.
@@ -104,9 +110,15 @@
 		{
 			byte[] curFaceBytes = new byte[Face.Size];
 			Buffer.BlockCopy(faceBytes, placement, curFaceBytes, 0, Face.Size);
-			_faces[i] = new Face(curFaceBytes);
+			faces[i] = new Face(curFaceBytes);
 			placement += Face.Size;
 		}
+		// Everything has been read, so the old model can be replaced. Only plain assignments are
+		// left here, which keeps the counts and the arrays in step.
+		NumVerts = vertCount;
+		NumFaces = faceCount;
+		_verts = verts;
+		_faces = faces;
 	}
 
 	/// <summary>
@@ -196,39 +208,60 @@
 	/// </summary>
 	/// <param name="stream">Destination stream.</param>
 	/// <param name="length">Number of bytes to insert.</param>
+	/// <remarks>
+	/// When this method throws, the destination still refers to the same array and that array
+	/// still has its old contents.
+	/// </remarks>
 	public void ToStream(ref byte[] stream, int length)
 	{
-		//If the Mesh is not a size of the passed length create a new mesh 
-		//Of the appropriate size.
-		if (length != this.Size)
-		{
-			// When length does not match Size, the caller's array is replaced by a new one, which
-			// is why stream is passed by ref.
-			stream = new byte[this.Size];
-		}
+		// The bytes are complete before stream is touched. Counts that are larger than the
+		// arrays make CreateBytes throw, and the caller's array is not affected by that.
+		byte[] buf = CreateBytes();
+		if (length != buf.Length)
+		{
+			// When length does not match Size, the caller's array is replaced by the new one,
+			// which is why stream is passed by ref.
+			stream = buf;
+		}
+		else
+		{
+			// BlockCopy checks its arguments before it copies, so an array that is shorter than
+			// length is rejected without being partly overwritten.
+			Buffer.BlockCopy(buf, 0, stream, 0, buf.Length);
+		}
+	}
+
+	/// <summary>
+	/// Builds the byte form of the model in a new array.
+	/// </summary>
+	/// <returns>An array of Size bytes: both counts, then the vertices, then the faces.</returns>
+	private byte[] CreateBytes()
+	{
+		byte[] buf = new byte[this.Size];
 		int placement = 0;
 		//Grab the bytes for the vertex count.
 		byte[] vertCountBytes = BitConverter.GetBytes(this.NumVerts);
-		//Insert them into the stream.
-		Buffer.BlockCopy(vertCountBytes, 0, stream, placement, 4);
+		//Insert them into the buffer.
+		Buffer.BlockCopy(vertCountBytes, 0, buf, placement, 4);
 		placement += 4;
 		//Grab the bytes for the face count.
 		byte[] faceCountBytes = BitConverter.GetBytes(this.NumFaces);
-		//Insert them into the stream.
-		Buffer.BlockCopy(faceCountBytes, 0, stream, placement, 4);
+		//Insert them into the buffer.
+		Buffer.BlockCopy(faceCountBytes, 0, buf, placement, 4);
 		placement += 4;
-		//Loop over the vertices inserting the vertices into the stream.
+		//Loop over the vertices inserting the vertices into the buffer.
 		for (int i = 0; i < NumVerts; ++i)
 		{
-			Buffer.BlockCopy(this._verts[i].GetBytes(), 0, stream, placement, Vector3.Size);
+			Buffer.BlockCopy(this._verts[i].GetBytes(), 0, buf, placement, Vector3.Size);
 			placement += Vector3.Size;
 		}
-		//Loop over the faces inserting the faces into the stream.
+		//Loop over the faces inserting the faces into the buffer.
 		for (int i = 0; i < NumFaces; ++i)
 		{
-			Buffer.BlockCopy(this._faces[i].GetBytes(), 0, stream, placement, Face.Size);
+			Buffer.BlockCopy(this._faces[i].GetBytes(), 0, buf, placement, Face.Size);
 			placement += Face.Size;
 		}
+		return buf;
 	}
 }
 }
